The well list offers an edit command, but running it does nothing, so a stored well can never be corrected from this screen. Running it on a listed well should open the entry form with that well's stored values. Closing the form without saving must leave the list alone, and a successful save must show the new values in the same row, with a notice that says updated rather than new. If the well is no longer stored, say so. A running save must stay with its own well even if another is opened meanwhile. Adding wells keeps working as now.

ExecuteEditCommand has an empty body. Whatever the view passes to it is dropped, no form opens and no message appears. ExecuteAddCommand next to it does the useful work: it puts a blank WellModel in CurrentModel, gives frmAddEditPipeDetail this view model as its DataContext and shows it modally. The form's name and the InsertUpdate call in the save both suggest that editing was always meant to go through the same path, so the missing part is mostly in this class.

Opening the form on an existing record is not enough, because the save is written with new records in mind. Once InsertUpdate returns more than 0, the present code counts the listed items with the same Id and adds CurrentModel only when there are none. That is the right rule for avoiding duplicates, but for an edit it means the row keeps the object it already had. The success notice also always says "New Well Record Saved and Synced Successfully", which would be wrong for a correction.

The first decision is which object the form edits. Handing it the listed WellModel is the shortest route, but the form's bindings reach CurrentModel directly, so typing would change the listed object before anything is saved, and closing the form would leave those values behind. Copying the record field by field would avoid that, but it would tie this class to every property of WellModel and break silently whenever one is added. Instead I load the records again through new Well().Get() and pick the one with the matching Id. That gives the form the values as stored and keeps the listed object out of reach until a save succeeds. This relies on Get building new objects on each call, which it probably does since it reads stored records, but it should be checked.

Loading everything to find one record is more work than a lookup by Id, and it happens on the UI thread when the command runs. I accept that, since Get is a call this class already relies on and I would rather not assume that Well offers a narrower one. If the record is missing from the fresh load, the command shows a failure notice and opens nothing. I leave the row where it is in that case, because removing rows is a separate decision.

The command takes the well from its parameter. If the parameter is not a WellModel, it returns without doing anything, which is what happens today for every parameter. The view probably passes the selected row as the command parameter; if it does not, the binding has to supply it before the button has any effect.

The save then has to know whether it is storing an edit. A plain boolean set by the two commands could go stale: CurrentModel has a public setter, so other code can put a different record there after an edit form has been closed. I keep a reference to the record that was opened for editing and compare it with CurrentModel when the save starts. Any other object in CurrentModel counts as a new record, so there is no flag to clear when the form closes or when the add command runs.

There is also a timing matter that editing makes more likely. The progress window is opened with Show, not ShowDialog, and the database work runs on a pool thread that reads CurrentModel when it gets there, then again inside the dispatcher call. If the user opens a second well while the first is being saved, those later reads see the second well. The save therefore takes its record and its edit status into locals on the UI thread before the task starts, and uses only those afterwards.

The reset at the end needs the same care. Today a successful save always puts a blank WellModel in CurrentModel. If another well has been opened by then, that would swap the record under the open form, and saving it would store a blank one. So the reset happens only while CurrentModel is still the record that was just saved. In the ordinary case this gives the same result as now, and OnCompleted is still raised afterwards with true as sender, on the pool thread, for edits as well as additions.

For the list itself I want one rule covering both cases. If no row has the saved Id, the record is added, exactly as today. If a row has it and the save is an edit, the row is replaced at its own index, so the order holds and ObservableCollection announces the replacement to the bound view. If a row has it and the save is not an edit, the list is left alone, which is also what the present check does. I keep that last case deliberately, so that a new record never overwrites a row. ItemsList gets the edited record too, because otherwise the class would offer two versions of the same well.

Take a list holding wells with Id 3 and Id 7, and an edit of 7. Under the present lines the command returns at once and nothing opens. Even if a changed record 7 reached the save by some other way and InsertUpdate returned 2, the count of items with Id 7 would be 1, the condition would fail, and the second row would go on showing the old object. Under the new lines the form opens on a freshly loaded record 7, the save gets 2, the second row becomes that record, and the notice reads "Well Record Updated and Synced Successfully".

With a result of 1 for the same edit, the row is still replaced, since the local save worked, and the existing sync-failure notice appears. With 0, nothing in the list changes and CurrentModel still holds the edited record, so a second attempt from the form is still recognised as an edit. For a new well that comes back with Id 8, no row matches, so it is added at the end and the notice keeps its present wording.

One dependency deserves a check. The edit lookup matches on Id, so a well added in this session can be edited only if InsertUpdate writes the new Id back to the record. The existing comparison by Id right after the save makes sense only if it does, so I take that as probable. I also leave the question of when the form closes to the form, as it is for additions.

Tests should pin down that closing the form after changing a value leaves the listed object untouched, that a successful edit replaces the row at the same index without changing the count, and that a failed one replaces nothing. They should also cover a second well being opened during a save: the first must land in its own row and the second must stay in CurrentModel. Since the class creates its windows and its Well object directly, these are probably manual or UI-level checks for now, and separating those dependencies would be a larger job than this one.

@@ -1,6 +1,7 @@
 /*
  * Drives the well list screen. It loads stored well records into a bindable collection, opens an
- * entry dialog bound to itself for a new record, and saves that record off the UI thread. The save
+ * entry dialog bound to itself for a new record or for a freshly loaded copy of a listed one, and
+ * saves that record off the UI thread. A saved edit takes the place of its listed row. The save
  * result picks one of three notices: saved and synced, saved but not synced, or not saved.
  * Listeners hear of a finished save through OnCompleted and of going back through OnBackPressed.
  */
@@ -26,6 +27,11 @@
         public event EventHandler OnBackPressed;
 
         public WellModel CurrentModel { get; set; }
+
+        // The record last opened by the edit command. A save counts as an edit only while
+        // CurrentModel is this same object; anything else is saved as a new record.
+        private WellModel editedModel;
+
         public ICommand AddCommand { get; private set; }
         public ICommand EditCommand { get; set; }
         public ICommand SaveCommand { get; set; }
@@ -51,11 +57,33 @@
 
         private void ExecuteEditCommand(object obj)
         {
+            WellModel listed = obj as WellModel;
+            if (listed == null)
+                return;
+
+            // Edits a newly loaded record rather than the listed one, so closing the form without
+            // saving leaves the list as it was.
+            WellModel stored = new Well().Get().FirstOrDefault(x => x.Id == listed.Id);
+            if (stored == null)
+            {
+                Alerts notify = new Alerts();
+                notify.ShowNotification("Well Record Not Found in Stored Records.", false);
+                return;
+            }
+
+            editedModel = stored;
+            ShowEntryForm(stored);
         }
 
         private void ExecuteAddCommand(object obj)
         {
-            CurrentModel = new WellModel();
+            ShowEntryForm(new WellModel());
+        }
+
+        // Opens the entry form on the given record, for adding and editing alike.
+        private void ShowEntryForm(WellModel model)
+        {
+            CurrentModel = model;
             frmAddEditPipeDetail Win = new frmAddEditPipeDetail();
             Win.DataContext = this;
             // ShowDialog blocks until the form closes; with this view model as DataContext, the
@@ -65,6 +93,11 @@
 
         private void ExecuteSaveCommand(object obj)
         {
+            // The save keeps hold of its own record, so opening another well while it runs does
+            // not change what is stored or which row is updated.
+            WellModel model = CurrentModel;
+            bool isEdit = ReferenceEquals(model, editedModel);
+
             frmSyncProgress progressBar = new frmSyncProgress();
             progressBar.Show();
             // Database work runs on a pool thread so the progress window stays responsive; every
@@ -72,7 +105,7 @@
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
               
-                int ret = new Well().InsertUpdate(CurrentModel);
+                int ret = new Well().InsertUpdate(model);
                 // A ret of 0 or less means the local save failed, 1 means saved but the sync
                 // failed, and 2 or more means saved and synced; for example, ret 1 shows the
                 // sync-failure notice.
@@ -80,10 +113,7 @@
                 {
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        // Adds the record only if no listed item has the same Id, so saving an
-                        // existing record does not duplicate it.
-                        if (ItemsCollection.Count(x => x.Id == CurrentModel.Id) <= 0)
-                            ItemsCollection.Add(CurrentModel);
+                        ShowInList(model, isEdit);
                         progressBar.ItemName = "Well";
                     });
                     if (ret >= 2)
@@ -92,7 +122,9 @@
                         {
                             progressBar.Close();
                             Alerts notify = new Alerts();
-                            notify.ShowNotification("New Well Record Saved and Synced Successfully", true);
+                            notify.ShowNotification(isEdit
+                                ? "Well Record Updated and Synced Successfully"
+                                : "New Well Record Saved and Synced Successfully", true);
                         });
                     }
                     else
@@ -105,9 +137,10 @@
                         });
                     }
 
-                    // Resets the form's record and raises OnCompleted with a boxed true as sender;
-                    // this runs on the pool thread.
-                    CurrentModel = new WellModel();
+                    // Resets the form's record, unless another well was opened meanwhile, and
+                    // raises OnCompleted with a boxed true as sender; this runs on the pool thread.
+                    if (ReferenceEquals(CurrentModel, model))
+                        CurrentModel = new WellModel();
                     OnCompleted?.Invoke(true, null);
                 }
                 else
@@ -122,6 +155,23 @@
             });
         }
 
+        // Brings the list in line with a saved record. A record whose Id is not listed is added.
+        // An edited one takes the place of the row with its Id; a new one never overwrites a row,
+        // so saving it does not duplicate or replace anything.
+        private void ShowInList(WellModel model, bool isEdit)
+        {
+            WellModel listed = ItemsCollection.FirstOrDefault(x => x.Id == model.Id);
+            if (listed == null)
+                ItemsCollection.Add(model);
+            else if (isEdit)
+                ItemsCollection[ItemsCollection.IndexOf(listed)] = model;
+
+            // ItemsList must not go on holding the old version of an edited well.
+            int loadedIndex = ItemsList.FindIndex(x => x.Id == model.Id);
+            if (isEdit && loadedIndex >= 0)
+                ItemsList[loadedIndex] = model;
+        }
+
         private void ExecuteBackCommand(object obj)
         {
             OnBackPressed?.Invoke(null, null);
